The machine scenes hand the stop collider (point3) from Machine to their builder through a static field. Every Machine call overwrites it, and nothing ever clears it. Scene8 and the non-machine scenes leave it pointing at whatever the last machine scene built, which is usually an object from an unloaded scene. Each builder also has to remember to fetch it right after Machine returns. Each machine scene should instead say what its stop collider needs as part of asking Machine for the shared setup, so no scene state survives between loads.

Today Machine builds the stop collider with a plain assignment to the class-level field: point3 = Obj("point3", 22, -3).With<BoxCollider2D>(). Each machine builder then reads that field on the line right after its Machine call. Scene3, Scene5 and Scene6 add colider3, Scene7 adds colider7, and Scene4 first sets isTrigger on the BoxCollider2D and then adds colider4. The doc comment on the field admits the weakness: it is overwritten by each Machine call and never cleared.

That design has two costs. First, the reference outlives the scene. After a machine scene has been loaded, point3 keeps pointing at that scene's stop object. When the engine later builds Scene8 or the main menu, the field still holds it, and Scene8's comment even notes that point3 is "left from the last machine scene". Nothing reads it there today, but it is hidden shared state in a class whose only job is to build scenes from scratch. Second, the coupling is only by convention. A builder that calls Machine and forgets the follow-up line gets a stop collider with no script and no error.

What I want is for each machine builder to state what its stop collider needs at the point where it asks Machine for the common setup. Machine then applies that itself. The static field goes away entirely, and point3 becomes a local inside Machine.

There are two natural shapes for this. One is an out parameter that returns the collider alongside the script. The other is a callback parameter, Action<GameObject>, that Machine invokes on the collider. The out parameter keeps the builders almost unchanged, but it still leaves each builder responsible for remembering to configure the stop. The callback puts the stop's setup in the Machine call itself, which is where the scene's identity is already chosen. I prefer the callback. The file already uses exactly this pattern: With takes an Action<T> and applies it to the new component, skipping it when it is null. Machine taking an Action<GameObject> stop reads the same way.

Order matters here, because AddComponent may well run component startup as it goes. Today the stop's components are added after Machine has added the scene script and filled its fields by reflection, and before anything else the builder creates. Scene3, for instance, runs Machine, then colider3 on point3, then Sound("feriWheelSound"). To keep that sequence, Machine calls stop(point3) right after the foreach that sets jeep, house1 to house3 and SnowInTruck, and just before return script. The stop setup therefore still happens after the scene script is complete and before the builder's own objects, exactly as now.

Scene4 is the only builder with more than one step. Its lambda becomes a block that sets isTrigger on the collider's BoxCollider2D and then adds colider4, in that order. The comment "Only this scene turns the stop collider into a trigger" moves inside the lambda. The other four builders become one-liners such as stop => stop.With<colider3>(). With returns a GameObject, but a method call is a valid expression body for an Action, so the return value is simply discarded.

I make the parameter required rather than optional. That way every machine scene has to say what its stop does, and a future Machine caller cannot silently skip it. Machine still guards the call with a null check, in the same spirit as With. A caller that deliberately passes null gets a bare collider instead of a NullReferenceException halfway through scene construction.

Several comments have to follow the change. The file header's sentence about the static point3 field carrying the collider becomes a description of builders handing Machine the stop setup. The field's own doc comment disappears along with the field. The comment above Machine gains a line saying when stop runs. Scene8's comment can no longer mention a leftover point3. It now says only that Scene8 does not call Machine and has no stop collider, before going on about the houses and their triggers.

Nothing outside this class can notice the change. point3 was private, Machine and the builders are private, and the only external entry point is Register, which Host.Start calls after each Engine.Reset. Register's names and methods stay as they are. The objects each scene contains stay the same: same names, positions, tags, components and field values, created in the same order.

Take loading "scene4" as an example. Under the present code, Machine builds point3 at (22, -3) with a BoxCollider2D and stores it in the static field. Scene4 then makes it a trigger and adds colider4, and the static field keeps referencing that object after the scene is gone. Under the new code, the same object is built at (22, -3). Scene4's lambda makes it a trigger and adds colider4 from inside Machine, right after the reflection fills jeep, the houses and SnowInTruck. Nothing in the class refers to it once the builder returns.

Loading "scene8" after "scene7" today leaves point3 holding scene7's stop object, which carries colider7, for as long as the class lives. With the change, Scene8 builds its houses, chains, items, buttons and voices exactly as before, and the class holds no object from scene7 at all.

A test should build each of scene3 to scene7 and check the following: a single object named point3 exists with a BoxCollider2D; it carries colider3, colider4, colider3, colider3 and colider7 respectively; and only in scene4 is its collider a trigger. It should also check that colider components on point3 are added after the scene script, so that a script reading its fields on startup still finds them filled. Finally, a reflection check on Scenes should confirm that no static GameObject field remains, so nothing can carry a scene object from one load to the next.

@@ -3,8 +3,8 @@
  * name to a builder method. Each builder makes game objects with Obj, adds components with the
  * With extension and sets their fields in the lambdas it passes. Scenes 3 to 7 all start with
  * Machine, which builds the truck, houses, sounds and next button and fills the scene script's
- * fields by reflection; each builder then adds its own machine. The static point3 field carries
- * the stop collider from Machine to the builder that called it.
+ * fields by reflection; each builder then adds its own machine. Each builder also hands Machine
+ * what to put on the stop collider, point3, and Machine applies it once the scene script is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,6 @@
 // that Unity would load from the scene files (see SCENES.md).
 public static class Scenes
 {
-	/// <summary>
-	/// Overwritten by each Machine call and read by the builder right after it; it is never
-	/// cleared.
-	/// </summary>
-	static GameObject point3;
-
 	public static void Register()
 	{
 		// These names are what Application.LoadLevel is given, such as "mainmenu" in Host.Start;
@@ -158,8 +152,9 @@
 		host.With<scene2>(s => { s.fill = fill; s.bad = bad; s.usedValues = new List<int> { 0, 0, 0 }; });
 	}
 
-	// what every machine scene holds: the truck and its parts, the houses, the house's stop, sounds, particles and next
-	static T Machine<T>(string scene) where T : MonoBehaviour, new()
+	// what every machine scene holds: the truck and its parts, the houses, the house's stop, sounds, particles and next;
+	// stop is given the stop collider once the scene script's fields are filled, before anything the builder adds
+	static T Machine<T>(string scene, Action<GameObject> stop) where T : MonoBehaviour, new()
 	{
 		GameObject host = Obj(scene);
 		// Starts at the jeep's x of -25; CamerFollow then keeps the camera's x on the jeep.
@@ -196,7 +191,7 @@
 		// All three houses stand at the same spot (25.6, -1) and start inactive.
 		for (int i = 0; i < 3; i++)
 			houses[i] = Obj("house" + (i + 1), 25.6f, -1, active: false).With<tk2dClippedSprite>();
-		point3 = Obj("point3", 22, -3).With<BoxCollider2D>();
+		GameObject point3 = Obj("point3", 22, -3).With<BoxCollider2D>();
 		Sound("lifter_sound");
 		Voices();
 		Particles("snow_truck_particles", 25, -2);
@@ -208,6 +203,9 @@
 		// null and SetValue throws.
 		foreach ((string field, object value) in new (string, object)[] { ("jeep", jeep), ("house1", houses[0]), ("house2", houses[1]), ("house3", houses[2]), ("SnowInTruck", load) })
 			typeof(T).GetField(field).SetValue(script, value);
+		// The stop's own components go on after the scene script, as each builder needs.
+		if (stop != null)
+			stop(point3);
 		return script;
 	}
 
@@ -229,8 +227,7 @@
 
 	static void Scene3()
 	{
-		scene3 s = Machine<scene3>("scene3");
-		point3.With<colider3>();
+		scene3 s = Machine<scene3>("scene3", stop => stop.With<colider3>());
 		GameObject sound = Sound("feriWheelSound");
 		s.feriWheelSound = sound;
 		s.jhola = Obj("jhola", -29, 1).With<HingeJoint2D>();
@@ -242,10 +239,12 @@
 
 	static void Scene4()
 	{
-		scene4 s = Machine<scene4>("scene4");
-		// Only this scene turns the stop collider into a trigger.
-		point3.GetComponent<BoxCollider2D>().isTrigger = true;
-		point3.With<colider4>();
+		scene4 s = Machine<scene4>("scene4", stop =>
+		{
+			// Only this scene turns the stop collider into a trigger.
+			stop.GetComponent<BoxCollider2D>().isTrigger = true;
+			stop.With<colider4>();
+		});
 		GameObject handle = Trigger("handle", -28, 0.5f).With<Rigidbody2D>().With<Animator>(a => a.enabled = false).With<colider4>();
 		Obj("load", 0, -0.3f, active: false, parent: handle);
 		GameObject handlef = Obj("handlef", -28, 0).With<PolygonCollider2D>().With<Rigidbody2D>().With<colider4>(c => c.handle = handle);
@@ -262,8 +261,7 @@
 
 	static void Scene5()
 	{
-		scene5 s = Machine<scene5>("scene5");
-		point3.With<colider3>();
+		scene5 s = Machine<scene5>("scene5", stop => stop.With<colider3>());
 		GameObject snow = Snow();
 		s.jhola = Obj("jhola", -31, -3);
 		WheelJoint2D front = s.jhola.AddComponent<WheelJoint2D>(), back = s.jhola.AddComponent<WheelJoint2D>();
@@ -292,8 +290,7 @@
 
 	static void Scene6()
 	{
-		scene6 s = Machine<scene6>("scene6");
-		point3.With<colider3>();
+		scene6 s = Machine<scene6>("scene6", stop => stop.With<colider3>());
 		s.chain = Obj("chain", -27.6f, 4.42f).With<Rigidbody2D>();
 		// item1 to item4 sit far off at x = -60 - 2i, from -62 to -68, at y 20, tagged tag2.
 		for (int i = 1; i <= 4; i++)
@@ -308,8 +305,7 @@
 
 	static void Scene7()
 	{
-		scene7 s = Machine<scene7>("scene7");
-		point3.With<colider7>();
+		scene7 s = Machine<scene7>("scene7", stop => stop.With<colider7>());
 		GameObject clawBase = Obj("claw_base", -25, 4), bird = Obj("bird", -15, 2).With<Animator>(), picker = Sound("picker_sound");
 		// lifter_sound comes from Machine; the claw hangs under claw_base, two units above it.
 		s.jhola = Obj("jhola", -25, 2).With<Rigidbody2D>().With<drag7>(d => { d.LifterSound = GameObject.Find("lifter_sound"); d.connectedBody = clawBase.transform; });
@@ -327,8 +323,8 @@
 		GameObject host = Obj("scene8");
 		Camera camera = MainCamera(0, 0);
 		GameObject[] houses = new GameObject[3];
-		// Scene8 does not call Machine, so point3 is left from the last machine scene; each house
-		// starts inactive and holds a trigger child, home1 to home3.
+		// Scene8 does not call Machine and has no stop collider; each house starts inactive and
+		// holds a trigger child, home1 to home3.
 		for (int i = 0; i < 3; i++)
 		{
 			houses[i] = Obj("house" + (i + 1), 0, -1, active: false);
